Drag and drop set up through DragAndDropHelper always offers drop targets the Move effect and nothing else. A list whose items are meant to be copied or linked therefore still presents itself as a move, which misleads the user and shuts out targets that accept only copies. Let whoever creates the helper choose which effects are offered, and keep Move for existing callers.

The cause is a constant. When a drag begins, the helper calls DragDrop.DoDragDrop with DragDropEffects.Move written straight into the call, and the constructor takes only a source and a consumer. Nobody creating a helper can say that the gesture is a copy or a link. The user gets move feedback whatever the application does with the data, and a target that insists on Copy has nothing it can accept.

I want the choice made at construction, through an additional constructor that takes the allowed effects. The two-argument constructor stays and passes DragDropEffects.Move along, so existing code compiles as before and drags as before. An optional parameter would read just as well at the call site, but it would replace the two-argument signature and break assemblies already compiled against it. Letting each dragged context carry its own effects would be finer grained, but that type is defined elsewhere and its implementers would probably have to change too. A settable property would let the value shift between gestures, which nothing here calls for, so a readonly field is enough.

With two arguments, the call receives Move today and still receives Move afterwards. Someone who wants a copy has no way to ask for it now; passing DragDropEffects.Copy as the third argument will make DoDragDrop receive Copy. Passing Copy | Link offers both, and the target picks between them in the usual way.

Some values make no sense. None offers nothing, and Scroll on its own describes scrolling in the target and is not a result. Either would give a helper whose drags can never end in a drop, and that would look like a fault in the consumer. I reject them in the constructor with an ArgumentException, the type already thrown there for an unsuitable source. The test masks the value with Copy, Move and Link: Scroll alone leaves None and is refused, while DragDropEffects.All leaves Copy and Move and is accepted. The check and the assignment sit at the top of the constructor, so the value is settled before the rest of the setup runs. The Move default always passes the check, so the old constructor gains no new failure.

The comment above DoDragDrop says that only Move is offered, so it has to change with the call. The choice governs what is offered to targets and does not by itself make the source keep or remove its item; that probably stays with the source's own handling of the end of a drag, and a source used for copying should be checked on that point. Tests should pin down that None and Scroll throw, that Copy, Link and All are accepted, and that the two-argument form still works. The effects that reach DoDragDrop need an interactive check, since that call runs a modal drag loop: the cursor should show a copy when only Copy is allowed.

@@ -57,15 +57,41 @@
         /// </summary>
         private bool IsDragging { get; set; }
 
+        /// <summary>
+        /// The effects offered to drop targets when a drag starts.
+        /// </summary>
+        private readonly DragDropEffects mAllowedEffects;
+
         #endregion
 
         #region コントローラ
 
         /// <summary>
-        /// Constructs the default drag and drop handler.
+        /// Constructs the default drag and drop handler, which offers only the Move effect.
         /// </summary>
         public DragAndDropHelper(IDragDropSource source, IDragDropConsumer consumer)
-        {
+            : this(source, consumer, DragDropEffects.Move)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a drag and drop handler that offers the given effects to drop targets.
+        /// </summary>
+        /// <param name="source">The element that items are dragged from.</param>
+        /// <param name="consumer">The element that receives dropped items.</param>
+        /// <param name="allowedEffects">
+        /// The effects a drop target may choose from; at least one of Copy, Move and Link.
+        /// </param>
+        public DragAndDropHelper(IDragDropSource source, IDragDropConsumer consumer, DragDropEffects allowedEffects)
+        {
+            // None, or Scroll alone, would start drags that no target could ever accept.
+            var dropEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+            if ((allowedEffects & dropEffects) == DragDropEffects.None)
+            {
+                throw new ArgumentException("allowedEffects must include Copy, Move or Link");
+            }
+            mAllowedEffects = allowedEffects;
+
             // Checks the runtime type, because the interfaces alone do not guarantee a
             // FrameworkElement and the event managers below need one.
             if (!typeof(FrameworkElement).IsAssignableFrom(source.GetType()))
@@ -153,8 +179,9 @@
                             this.IsDragging = true;
                             // IsDragging is set before DoDragDrop so move events raised during the
                             // drag do not start a second one. DoDragDrop returns only after the
-                            // drop completes or is cancelled, and only the Move effect is offered.
-                            DragDrop.DoDragDrop(draggedContext.DraggedObject, dataObj, DragDropEffects.Move);
+                            // drop completes or is cancelled, and it offers the effects chosen at
+                            // construction.
+                            DragDrop.DoDragDrop(draggedContext.DraggedObject, dataObj, this.mAllowedEffects);
                         }
                         return true;
                     }
